Cable updates coming from the layout program can be applied halfway. If a message carries a good positive length and an unreadable negative one, the cable keeps the new positive length, is never marked plugged, and nobody is told. A string that had no cable can also be left with a default one nobody asked for. We want each layout message to be understood completely before the plant model is touched, so that an unreadable update leaves everything as it was. Element-view requests should be read the same way, without fields that are never used. Valid messages, including deletions, must behave as they do now.

SetCableData mixes two jobs that need to be apart: turning a property buffer into values, and changing the plant with those values. It reads the type, the id and two flags, looks up the element, possibly creates a string cable, and only then goes back to the buffer for SetProperties, the Use flags and the two lengths. The whole body sits in one try with a catch that swallows everything, so wherever a conversion throws, whatever has already been written stays written.

The clearest case is an update where both Use flags are "1". LengthPlus is assigned from PosLength straight away, and only afterwards does double.Parse run on NegLength. If that second text is not a number, the exception skips the cable dialog and the line that sets Plugged to true, and the catch hides it. The cable then holds one new length and one old one, which matches neither the previous state nor what the layout program sent.

Take an ordinary cable with LengthPlus 5, LengthMinus 5 and Plugged false, and a message with UsePosLength "1", PosLength "12", UseNegLength "1" and NegLength "abc". Under the present code the cable ends with LengthPlus 12, LengthMinus 5 and Plugged false. With the reading done first, the conversion of "abc" fails before the element is even looked up, and the cable stays at 5, 5 and false.

String cables have a second version of the same problem. When the element is a PVString without a StringCable and the message is not a deletion, a new PVCableDC is attached and given its default properties before either length is converted. A message with an unreadable PosLength therefore leaves the string with a default cable that has no lengths from the message and is not marked plugged by this method. Anything that later checks whether the string has a cable will probably take it for a real one.

I could fix the narrow case by parsing both lengths into locals just before the two assignments. That handles the half-written pair, but the string cable is created earlier still, so the parsing would have to move above the lookup too. At that point every field is read at the top, and a long row of loose locals feeds a deeply nested body. A small private class holding the converted fields, filled by one method, says the same thing more plainly and makes the boundary hard to cross by accident.

Another option is to remember the old lengths and put them back in the catch. I don't like it: it would need to undo the creation of the string cable as well, and it would also run when the dialog fails, after the user may have changed other properties. Not starting a change until the message is known to be readable is simpler than reversing one.

The reader has to respect one asymmetry. Today a deletion never looks at PosLength or NegLength; it only uses the two Use flags to decide which sides to clear. If I converted the lengths unconditionally, a deletion with blank length fields would suddenly be rejected. So the lengths are converted only when the message is not a deletion, and even then only for the sides whose flag is "1". An unreadable length on an unflagged side is ignored now and must still be ignored.

A deletion example confirms that. With UsePosLength "1", UseNegLength "0", a blank PosLength and a cable holding LengthPlus 8 and LengthMinus 5, the present code sets LengthPlus to 0, leaves LengthMinus at 5 and sets Plugged to true because one side is still non-zero. The new path gives exactly the same values. With both flags set, Length becomes 0 and Plugged false, also as before.

Once the values travel together, the clearing rule for an ordinary cable can be a method of its own. That takes out two levels of nesting and leaves SetCableData as a short sequence: read, find the cable, then update it, clear it or drop the string cable. The update branch stays where it is, with the dialog still opening after the lengths are written and before Plugged is set. A failure inside the dialog can still leave written lengths behind, but that is not an unreadable message, so I leave it alone.

ShowElementInSchema changes nothing in the plant, but it repeats the same integer and id conversions by hand and does some reading with no effect. For item type 9 it parses LinkedObjectType, maps it and throws the result away, then turns IsStringCable into a local that nothing uses. I move it onto the same readers and drop those two reads. The settings call still receives the type mapped from ObjectType together with LinkedObjectId; whether the linked type was once meant to be passed is a separate question, and I don't want to answer it by changing what opens.

Dropping the IsStringCable read has one theoretical consequence. It calls Trim on the returned text, so if a missing field came back as null, the request would be swallowed today and would open the settings afterwards. The comparison with an empty string suggests that a missing field probably comes back blank, in which case nothing differs. That is worth checking in PVDataFormatter.

The conversions themselves stay as they are. An unreadable type number still falls back to 0, which leads to the Null element type, while an unreadable id still throws and ends the handling. Lengths still go through double.Parse with the current culture, so the decimal separator follows the machine as it does now. Fixing a separator would be a decision about the message format, and it does not belong with this work.

Nothing outside needs to follow. The project code creates this control with its application object and calls Close on it, and the page binding calls PageClose; neither touches cable messages. The new class and readers are private and both handlers keep their signatures. The opening comment of the file does need correcting, because it says a bad message changes nothing after the point where it failed, and the stronger promise is now that an unreadable field means no change at all.

A test should drive the cable handler with buffers and look at the resulting cable. I would pin down the 12 and "abc" message leaving both lengths and Plugged untouched, the same bad message leaving a string without a cable still without one, and a valid message with only one flag changing only that side. Deletions with blank lengths need cases for one side, both sides and a string cable. For view requests, an item type 9 should still use LinkedObjectId and any other type ObjectId.

@@ -3,8 +3,9 @@
  * element-view requests either through the native callback SDCallProc or through WM_COPYDATA
  * window messages. Both paths pass a property buffer to SetCableData or ShowElementInSchema; these
  * read named fields with PVDataFormatter.GetPropertiesValue, find the linked element in
- * App.Project.System, and update it or open its settings. Any parse, lookup or cast failure is
- * swallowed, so a bad message changes nothing after the point where it failed.
+ * App.Project.System, and update it or open its settings. Every field a message needs is read and
+ * converted before the plant is touched. Any parse, lookup or cast failure is swallowed, so a
+ * message with an unreadable field changes nothing at all.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,23 @@
 		/// </summary>
 		SDCallDelegate cb;
 
+		/// <summary>
+		/// The converted fields of one cable message. PosLength and NegLength are filled only for
+		/// updates, and only when the matching Use flag is set.
+		/// </summary>
+		class CableMessage
+		{
+			public PVElementType LinkedType;
+			public ulong LinkedId;
+			public bool Deleted;
+			public bool IsStringCable;
+			public bool SetProperties;
+			public bool UsePosLength;
+			public bool UseNegLength;
+			public double PosLength;
+			public double NegLength;
+		}
+
 		public LayoutCADPageControl()
 		{
 			
@@ -144,40 +162,82 @@
 			return PVElementType.Null;
 		}
 
+		static bool ReadFlag(string bufferData, string name)
+		{
+			return PVDataFormatter.GetPropertiesValue(bufferData, name) == "1";
+		}
+
+		/// <summary>
+		/// An unparsable item type gives 0, which ElementType maps to Null.
+		/// </summary>
+		static int ReadItemType(string bufferData, string name)
+		{
+			int iType = 0;
+			int.TryParse(PVDataFormatter.GetPropertiesValue(bufferData, name), out iType);
+			return iType;
+		}
+
+		/// <summary>
+		/// Throws on a missing or non-numeric id, so the caller gives up on the message.
+		/// </summary>
+		static ulong ReadId(string bufferData, string name)
+		{
+			return ulong.Parse(PVDataFormatter.GetPropertiesValue(bufferData, name));
+		}
+
+		/// <summary>
+		/// Reads a whole cable message without touching the plant. Throws if a needed field
+		/// cannot be converted.
+		/// </summary>
+		static CableMessage ReadCableMessage(string bufferData)
+		{
+			CableMessage message = new CableMessage();
+
+			message.LinkedType = LayoutCADPageControl.ElementType(ReadItemType(bufferData, "LinkedObjectType"));
+			message.LinkedId = ReadId(bufferData, "LinkedObjectId");
+			message.Deleted = ReadFlag(bufferData, "Deleted");
+			message.IsStringCable = ReadFlag(bufferData, "IsStringCable");
+			message.UsePosLength = ReadFlag(bufferData, "UsePosLength");
+			message.UseNegLength = ReadFlag(bufferData, "UseNegLength");
+
+			// A deletion clears lengths instead of setting them, so its length fields are left
+			// unread and cannot make the message fail.
+			if (!message.Deleted)
+			{
+				message.SetProperties = ReadFlag(bufferData, "SetProperties");
+				if (message.UsePosLength)
+				{
+					message.PosLength = double.Parse(PVDataFormatter.GetPropertiesValue(bufferData, "PosLength"));
+				}
+				if (message.UseNegLength)
+				{
+					message.NegLength = double.Parse(PVDataFormatter.GetPropertiesValue(bufferData, "NegLength"));
+				}
+			}
+
+			return message;
+		}
+
 		void SetCableData(string bufferData)
 		{
 			try
 			{
-				string str;
-
-				str = PVDataFormatter.GetPropertiesValue(bufferData, "LinkedObjectType");
-				int LinkedObjectType = 0;
-				// An unparsable type leaves 0, which maps to Null.
-				int.TryParse(str, out LinkedObjectType);
-				PVElementType iType = LayoutCADPageControl.ElementType(LinkedObjectType);
-
-				// ulong.Parse throws on a missing or non-numeric id, which ends the method through
-				// the catch before anything is changed.
-				ulong ullId = ulong.Parse(PVDataFormatter.GetPropertiesValue(bufferData, "LinkedObjectId"));
-
-				str = PVDataFormatter.GetPropertiesValue(bufferData, "Deleted");
-				bool bDeleted = str == "1";
-
-				str = PVDataFormatter.GetPropertiesValue(bufferData, "IsStringCable");
-				bool bIsStringCable = str == "1";
-
-				PVElement element = App.Project.System.GetById(ullId, iType);
+				// An unreadable field ends the method here, through the catch, before anything is
+				// created or changed.
+				CableMessage message = ReadCableMessage(bufferData);
+
+				PVElement element = App.Project.System.GetById(message.LinkedId, message.LinkedType);
 				PVCable cable = null;
 				// An ordinary cable belongs to the element itself, while a string cable belongs to
 				// a PVString and is created on demand with default properties. A non-string
 				// element here fails the cast and is ignored.
-				if (!bIsStringCable)
+				if (!message.IsStringCable)
 				{
 					cable = element == null ? null : element.Cable;
 				}
 				else if (element != null)
 				{
-					if (((PVString)element).StringCable == null && !bDeleted)
+					if (((PVString)element).StringCable == null && !message.Deleted)
 					{
 						((PVString)element).StringCable = new PVCableDC();
 						((PVString)element).StringCable.Properties.Assign(((PVString)element).StringCable.DefaultProperties);
@@ -186,32 +246,26 @@
 				}
 				if (cable != null)
 				{
-					if (!bDeleted)
-					{
-						str = PVDataFormatter.GetPropertiesValue(bufferData, "SetProperties");
-						bool bSetProperties = str == "1";
-
+					if (!message.Deleted)
+					{
 						// Each length is overwritten only when its Use flag is "1"; the other side
 						// keeps its value.
-						bool bPosLength = PVDataFormatter.GetPropertiesValue(bufferData, "UsePosLength") == "1";
-						bool bNegLength = PVDataFormatter.GetPropertiesValue(bufferData, "UseNegLength") == "1";
-
-						if (bPosLength)
+						if (message.UsePosLength)
 						{
-							cable.LengthPlus = double.Parse(PVDataFormatter.GetPropertiesValue(bufferData, "PosLength"));
+							cable.LengthPlus = message.PosLength;
 						}
-						if (bNegLength)
+						if (message.UseNegLength)
 						{
-							cable.LengthMinus = double.Parse(PVDataFormatter.GetPropertiesValue(bufferData, "NegLength"));
+							cable.LengthMinus = message.NegLength;
 						}
-						if (bSetProperties)
+						if (message.SetProperties)
 						{							
 							// The cable dialog opens only when Win32.ReplyMessage returns true,
 							// and it can only change the length fields for string cables.
 							if (Win32.ReplyMessage(IntPtr.Zero))
 							{
 								DialogCable frmCable = new DialogCable(App.Project, cable);
-								frmCable.EnableLength = bIsStringCable;
+								frmCable.EnableLength = message.IsStringCable;
 								frmCable.ShowDialog();
 							}
 						}
@@ -219,45 +273,47 @@
 						// lengths were sent.
 						cable.Plugged = true;
 					}
+					else if (!message.IsStringCable)
+					{
+						ClearCable(cable, message);
+					}
 					else
 					{
-						if (!bIsStringCable)
-						{
-							bool bPosLength = PVDataFormatter.GetPropertiesValue(bufferData, "UsePosLength") == "1";
-							bool bNegLength = PVDataFormatter.GetPropertiesValue(bufferData, "UseNegLength") == "1";
-
-							// When deleting both sides, the whole length is cleared. Otherwise
-							// only the flagged sides are zeroed, and the cable stays plugged while
-							// the other side is non-zero. For example, UsePosLength only with
-							// LengthMinus 5 gives LengthPlus 0 and Plugged true.
-							if (bPosLength && bNegLength)
-							{
-								cable.Length = 0;
-								cable.Plugged = false;
-							}
-							else
-							{
-								if (bPosLength)
-								{
-									cable.LengthPlus = 0;
-								}
-								if (bNegLength)
-								{
-									cable.LengthMinus = 0;
-								}
-								cable.Plugged = !(cable.LengthPlus == 0 && cable.LengthMinus == 0);
-							}
-						}
-						else
-						{
-							((PVString)element).StringCable = null;
-						}
+						((PVString)element).StringCable = null;
 					}
 				}
 			}
 			catch (Exception) { ; }
 		}
 		
+		/// <summary>
+		/// Applies a deletion to an ordinary cable, which stays on its element with the flagged
+		/// sides cleared.
+		/// </summary>
+		void ClearCable(PVCable cable, CableMessage message)
+		{
+			// When deleting both sides, the whole length is cleared. Otherwise only the flagged
+			// sides are zeroed, and the cable stays plugged while the other side is non-zero. For
+			// example, UsePosLength only with LengthMinus 5 gives LengthPlus 0 and Plugged true.
+			if (message.UsePosLength && message.UseNegLength)
+			{
+				cable.Length = 0;
+				cable.Plugged = false;
+			}
+			else
+			{
+				if (message.UsePosLength)
+				{
+					cable.LengthPlus = 0;
+				}
+				if (message.UseNegLength)
+				{
+					cable.LengthMinus = 0;
+				}
+				cable.Plugged = !(cable.LengthPlus == 0 && cable.LengthMinus == 0);
+			}
+		}
+
 		/// <summary>
 		/// Takes an object and casts it to PVCable, which is the shape a ParameterizedThreadStart
 		/// expects.
@@ -270,14 +326,9 @@
 
 		void ShowElementInSchema(string bufferData)
 		{
-            string objectType = "";
-			int iObjectType = 0;
 			try
 			{
-				objectType = PVDataFormatter.GetPropertiesValue(bufferData, "ObjectType");
-				iObjectType = 0;
-
-				int.TryParse(objectType, out iObjectType);
+				int iObjectType = ReadItemType(bufferData, "ObjectType");
 
 				PVElementType ObjectType = LayoutCADPageControl.ElementType(iObjectType);
 
@@ -286,18 +337,7 @@
 				// true, while other types are shown at once.
 				if (iObjectType == 9)
 				{
-					objectType = PVDataFormatter.GetPropertiesValue(bufferData, "LinkedObjectType");
-					iObjectType = 0;
-					int.TryParse(objectType, out iObjectType);
-
-					LayoutCADPageControl.ElementType(iObjectType);
-
-					ulong LinkedObjectId = ulong.Parse(PVDataFormatter.GetPropertiesValue(bufferData, "LinkedObjectId"));
-					objectType = PVDataFormatter.GetPropertiesValue(bufferData, "IsStringCable").Trim();
-					if (objectType != "")
-					{
-						bool bIsStringCable = objectType == "1";
-					}
+					ulong LinkedObjectId = ReadId(bufferData, "LinkedObjectId");
 
 					if (Win32.ReplyMessage(IntPtr.Zero))
 					{
@@ -306,7 +346,7 @@
 				}
 				else
 				{
-					ulong ObjectId = ulong.Parse(PVDataFormatter.GetPropertiesValue(bufferData, "ObjectId"));
+					ulong ObjectId = ReadId(bufferData, "ObjectId");
 
 					App.ShowPVElemSettings(ObjectType, ObjectId);
 				}
